Several of the lobby session tests can end for the wrong reason. The idle status test passes even if the bit it waits for was set from the start, and a challenge answer that lands beside the outgoing challenge breaks off the wait with a bare exception. The new-account wait can finish before the success answer is in, and refused logons are never checked for having got no session. Each of these tests should prove what its name claims and say plainly what failed, without dropping any existing check.

These tests share one weakness: they wait for a sign of the behaviour, but the sign does not always prove it. In the status test, the wait ends as soon as bit 0x80 is set in the item anna keeps for bert, yet nothing looks at that bit before bert.CheckIdleStatus() runs. In the mirror-answer test, the wait condition is itself a strict count. In the logon test, the refusal flags are checked, but not whether a session came along anyway.

The status case is the clearest. Suppose anna's item for bert already holds 0x81. The present condition, (0x81 & 0x80) != 0, is true at once, so the test passes even if the idle check sends nothing. I read the status first and assert that the bit is clear: 0x81 then fails before the idle check, while 0x01 goes on and the wait only ends once something sets the bit. The surrounding comment says the idle check must set the bit, so a clear start is probably what a fresh logon gives. If it is not, the test should say so rather than pass. I don't pin the other bits of the status, because nothing here says the idle check leaves them alone.

In the mirror test, Single() sits inside the pumped condition. If the answer is added next to the outgoing challenge, the list holds two items and Single() throws InvalidOperationException from within the condition. The message "the answer was not kept" never gets a chance, and it would be the wrong text anyway. An empty list throws the same way. I wait with Any for a challenge whose challenger is bert, and count afterwards with Assert.Single. With one item, both forms pass; with two, the wait now succeeds and the count fails as an assertion on the collection.

That split must not make the check weaker. The count comes straight after the wait, with no pumping in between, so a leftover outgoing challenge is still caught at the moment the answer shows. The status and colour comparison then uses the item Assert.Single returns, which is the same element that index 0 gives now. I also want the outgoing challenge seen in anna's list before bert sends his answer, because without it there is nothing to replace and the test's name is not earned. I look for it by ToBeChallengedId, which the test sets itself, rather than by a field that may be filled in elsewhere.

The new-account wait has a timing gap. For carl it ends once there is some answer and events.IdData is not null. If the session id is handled before the SUCCESS answer, the wait stops with answers holding only WAITFORDATA, and the comparison with WAITFORDATA, SUCCESS fails although the exchange is fine. I can't tell from this test which of the two arrives first, so the wait should need both. With the new condition, that same moment keeps pumping until SUCCESS is in the list too.

For anna the wait still ends on USER_EXISTS, now wherever it stands in the list. Were it to come after WAITFORDATA, the exact comparison of the answers would still reject it, and sooner than a timeout. After that comparison I tie the session id to the outcome: the refused id must have none, the created one must have one.

The two refused logons deserve the same. The comment above the first already states that a refused logon never gets an id, but nothing asserts it. After the wrong password I check that no id came and that the server does not count anna as logged on. After the second logon I check that no id came, that the reason was not a wrong password, and that the first session is still on, which the comment there takes for granted.

These negative checks hold at the moment the refusal is seen; they don't rule out an id that arrives later. Waiting out a full timeout to prove an absence would slow every run for little gain. The new checks rely on members the tests already use, so the test server probably needs no changes.

@@ -112,13 +112,19 @@
 				ChallengeItem answer = new ChallengeItem() { Title = "bert", ChallengerId = bert.IdMe, ToBeChallengedId = anna.IdMe, ClockParams = new ClockParams(5, 0, 0), WithClock = true, ColorMode = ChallengeColorMode.BLACK };
 				// The receiver must keep this status value unchanged.
 				answer.SetStatus(5);
+				// The outgoing challenge must stand in its sender's own list first, or the answer
+				// would have nothing to replace.
+				Assert.True(Pump(() => anna.Challenges.Any(c => c.ToBeChallengedId == bert.IdMe)), "the outgoing challenge is not listed");
 				bert.Send(answer, anna.IdMe);
+				// The wait takes any number of challenges, so that one too many shows in the count
+				// below and not as an exception out of the pump.
+				Assert.True(Pump(() => anna.Challenges.Any(c => c.ChallengerId == bert.IdMe)), "the answer was not kept");
 				// Single passes only if the answer replaced the outgoing challenge rather than
 				// being added next to it.
-				Assert.True(Pump(() => anna.Challenges.Single().ChallengerId == bert.IdMe), "the answer was not kept");
+				ChallengeItem kept = Assert.Single(anna.Challenges);
 				// The sender's BLACK shows as WHITE at the receiver, as colour modes are seen from
 				// the receiving side.
-				Assert.Equal((5, ChallengeColorMode.WHITE), (anna.Challenges[0].Status, anna.Challenges[0].ColorMode));
+				Assert.Equal((5, ChallengeColorMode.WHITE), (kept.Status, kept.ColorMode));
 			}
 		}
 
@@ -133,6 +139,10 @@
 				Assert.True(Pump(() => anna.GetPlayerItemById(bert.IdMe) != null), "bert is not listed");
 				// The own status is kept to prove afterwards that the change did not touch it.
 				int nOwn = anna.LocalPlayer.m_eStatus;
+				// The bit must be clear to begin with, or the wait below would be over before any
+				// change arrives.
+				int nBefore = anna.GetPlayerItemById(bert.IdMe).m_eStatus;
+				Assert.True((nBefore & 0x80) == 0, "bert's item has the bit before the idle check");
 				bert.CheckIdleStatus();
 				// The other manager's idle check must set bit 0x80 in the item this manager keeps
 				// for it.
@@ -151,6 +161,9 @@
 				// arrives and a refused logon never gets one.
 				lobby.Create(new AuthenticationData("anna", "pw2", "") { PlayMode = true }, wrong).Connect();
 				Assert.True(Pump(() => wrong.InvalidPassword), "wrong password not refused");
+				// The refusal must not come with a session, neither here nor on the server.
+				Assert.True(wrong.IdData == null, "a session id despite the wrong password");
+				Assert.False(lobby.Server.IsLoggedOn("anna"), "logged on despite the wrong password");
 
 				// This logon succeeds and stays on, so the next one with the same credentials is
 				// refused.
@@ -158,6 +171,11 @@
 				LobbyEvents second = new LobbyEvents();
 				lobby.Create(new AuthenticationData("anna", "pw1", "") { PlayMode = true }, second).Connect();
 				Assert.True(Pump(() => second.AlreadyLoggedOn), "second log-on not refused");
+				// The password was right, so only the running session is the reason; that session
+				// stays on and the second one gets no id.
+				Assert.False(second.InvalidPassword, "second log-on refused for its password");
+				Assert.True(second.IdData == null, "a session id for the second log-on");
+				Assert.True(lobby.Server.IsLoggedOn("anna"), "the first session was logged off");
 
 				// The new-account exchange as LogonActions.OnNewAccountResult runs it.
 				foreach (string strUID in new[] { "anna", "carl" })
@@ -177,10 +195,13 @@
 							m.Send(new ChessCBPlayerData() { UID = strUID, PWD = "pw3", m_sEmail = strUID + "@example.org" }.GetSocketsMessage(SocketsMessageType.NEW_ACCOUNT));
 					};
 					mgr.Connect();
-					// The wait ends on either outcome: USER_EXISTS as the first answer, or the
-					// session id after a successful creation.
-					Assert.True(Pump(() => answers.Count > 0 && (answers[0] == NewAccount.USER_EXISTS || events.IdData != null)), "no answer for " + strUID);
+					// The wait ends on either outcome: USER_EXISTS, or SUCCESS together with the
+					// session id. Neither of these two ends it alone, as they may arrive one after
+					// the other.
+					Assert.True(Pump(() => answers.Contains(NewAccount.USER_EXISTS) || (answers.Contains(NewAccount.SUCCESS) && events.IdData != null)), "no answer for " + strUID);
 					Assert.Equal(strUID == "anna" ? new[] { NewAccount.USER_EXISTS } : new[] { NewAccount.WAITFORDATA, NewAccount.SUCCESS }, answers);
+					// Only the created account gets a session; the refused id gets none.
+					Assert.Equal(strUID == "anna", events.IdData == null);
 				}
 				// The server must have written the new account to its accounts file in the same
 				// tab-separated form.
